Drawing items expose their number only as plain text and their discipline as a bare integer, and nothing defines how a list of them is ordered. Anyone who sorts on the drawing number gets text order, so A10 lands before A2. We want one agreed sheet order that any caller can hand to the standard sorting methods: by discipline, then by drawing number with its digits read as numbers, then by title. Existing members and current list orders must stay as they are. The documentation should say which properties decide the order and when a sorted list becomes stale.

The contract gives a caller three facts that matter for ordering: `DrawingNumber` and `DrawingTitle` as strings, and `Discipline` as an `int`. It does not say how they combine into an order. A caller who wants a sorted list has to invent a rule, and the obvious one is to sort by `DrawingNumber` with the default string comparison. That rule is wrong for drawing sheets, because the number is text that usually mixes letters and digits.

The cause is simple. A string comparison goes character by character, so "A10" and "A2" are decided at the second character, where '1' is lower than '2'. The sheet numbered ten therefore comes before the sheet numbered two. Dotted numbers have the same problem: "A1.10" sorts before "A1.2". Nothing is wrong with the property itself, since it has to be a string. What is missing is a definition of order that knows what kind of string it is.

I want that definition next to the contract, as a comparer over `IDrawingItemViewModel`. `IComparer<T>` is what `List<T>.Sort` and `OrderBy` already accept, so callers need no new pattern. `IComparer<T>` is also contravariant, so the same object can sort a list of `ISheetViewModel`, which extends this interface, or of the concrete `DrawingItemViewModel`. The class holds no state, so one shared static instance is enough.

The alternative the file suggests is to add a sort key property to the interface, beside the display strings. I reject it because every implementer would then have to supply the property before the program compiles again, and this interface has a derived interface and at least one implementing class. A padded key string would also need a fixed width for each digit run, and any width I picked would be a guess. Making the interface extend `IComparable` has the same cost for implementers. A separate class leaves every current member and implementer untouched.

The order has three levels. `Discipline` comes first, so that sheets of one discipline stay together, and I compare the integer rather than any display text, because display text may be translated. Whether the integer values already follow the preferred sequence of disciplines is something I still have to check. If they do not, the groups are still intact and only their sequence is affected. The drawing number comes second and the title settles what remains.

For the number I walk both strings at once. When both positions hold a digit, I read the whole digit run from each side, strip its leading zeros and compare lengths before comparing the digits. Without leading zeros, the longer run is always the larger value, so I never parse an integer and a very long run cannot overflow. Otherwise I compare one character from each side after `char.ToUpperInvariant`, so "a2" and "A2" meet at the same place. Only the characters '0' to '9' count as digits, which keeps the ordinal comparison of runs valid.

Take "A10" and "A2" in the same discipline. A plain string sort on `DrawingNumber` gives "A10", "A2". With the comparer, the letter is equal, then the runs are "10" and "2" with lengths 2 and 1, so "A2" comes first. For "A1.10" and "A1.2", the first run is "1" on both sides, the dot is equal, and the last runs again differ in length, so "A1.2" comes first.

Leading zeros need a decision. "A-001" and "A-1" both give the run "1", and both strings end there, so by value they are equal. I do not want the comparer to treat them as the same number, because the comment on `DrawingNumber` says it is also the lookup key for `GetDrawing`, and two spellings are probably two keys. So when the walk ends level, an ordinal comparison of the full strings decides, and "A-001" comes first because '0' is lower than '1'. The same step separates "A-1" from "a-1". This also matters because `List<T>.Sort` is not stable, and a tie would leave the outcome to chance.

If one string runs out first, the one with nothing left sorts first, so "A1" precedes "A1.2". A null number is treated as empty and therefore leads its discipline. A null item sorts before any real item, which is the usual .NET convention for comparers. Titles are compared with the current culture and without regard to case, because they are text for people, while the number uses invariant rules so that its order does not depend on the machine's language. Two items with the same discipline, the same exact number and titles that differ only in case still compare as equal, which I accept.

A comparer must also be transitive, or sorting can misbehave. Mixed positions are the risky case, where one side has a digit and the other does not. There I compare the single characters, and since '0' to '9' are contiguous, any other character is either below all digits or above all of them. The value of the run therefore cannot contradict that result.

There is one trap for callers. `UpdateInfo` replaces the sheet and discipline info, and the display properties are rebuilt from that pair, so the properties that decide the order may change after a list was sorted. The comparer cannot detect that, so the documentation of `UpdateInfo` should tell callers to sort again. The documentation of the number, title and discipline should state their part in the order, so that a later implementer knows these values do more than fill a label. No existing list is re-sorted by any of this, including the collection of drawing items that `DrawingViewModel` builds; adopting the order is left to each caller.

Tests should pin the order of a shuffled list such as "A10", "A2", "A1.10", "A1.2" and "A1", which must come out as "A1", "A1.2", "A1.10", "A2", "A10". They should also cover a lower discipline beating a lower number, "A-001" before "A-1", a digit run too long for a 64-bit integer, null numbers and null items, and titles deciding between identical numbers. Comparing each pair in both directions and checking for opposite signs is a cheap guard on symmetry.

@@ -1,19 +1,23 @@
 using Mirilix.Core.Utilities.Collections;
 using Mirilix.Revu.ViewModel.Core.Threading;
 using Mirilix.Studio.Services.FilingCabinet;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mirilix.Revu.ViewModel.Core.Studio.Interfaces
 {
     /// <summary>
-    /// Defines a drawing item view model.
+    /// Defines a drawing item view model. Use <see cref="DrawingSheetOrderComparer"/> to sort items
+    /// in sheet order.
     /// </summary>
     public interface IDrawingItemViewModel : IStudioItemViewModel, Mirilix.Revu.ViewModel.Core.Interfaces.IViewModel, INotifyPropertyChanged, IKeyed
     {
         #region Interface
 
         /// <summary>
-        /// Gets the drawing number.
+        /// Gets the drawing number. It is the second criterion of the sheet order, where runs of
+        /// digits count by value, so that A2 comes before A10.
         /// </summary>
         string DrawingNumber
         {
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gets the drawing title.
+        /// Gets the drawing title. It decides the sheet order of items with the same number.
         /// </summary>
         string DrawingTitle
         {
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the discipline.
+        /// Gets the discipline. It is the first criterion of the sheet order.
         /// </summary>
         int Discipline
         {
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Replaces sheet and discipline info in one call, so display properties are rebuilt from a
-        /// matching pair.
+        /// matching pair. The properties that decide the sheet order may change with it, so a sorted
+        /// list has to be sorted again afterwards.
         /// </summary>
         void UpdateInfo(DrawingSheetVersionInfo sheetInfo, DrawingDisciplineInfo disciplineInfo);
 
@@ -112,4 +117,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Compares drawing items in sheet order: by discipline, then by drawing number with runs of
+    /// digits compared by value, then by title.
+    /// </summary>
+    public sealed class DrawingSheetOrderComparer : IComparer<IDrawingItemViewModel>
+    {
+        /// <summary>
+        /// Gets the shared instance; the comparer holds no state.
+        /// </summary>
+        public static DrawingSheetOrderComparer Instance { get; } = new DrawingSheetOrderComparer();
+
+        /// <summary>
+        /// Compares two items. A null item sorts first.
+        /// </summary>
+        public int Compare(IDrawingItemViewModel x, IDrawingItemViewModel y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = x.Discipline.CompareTo(y.Discipline);
+            if (result == 0)
+            {
+                result = CompareNumbers(x.DrawingNumber ?? string.Empty, y.DrawingNumber ?? string.Empty);
+            }
+            return result != 0 ? result : string.Compare(x.DrawingTitle, y.DrawingTitle, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger value.
+                    string left = ReadDigits(x, ref i);
+                    string right = ReadDigits(y, ref j);
+                    result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+            }
+            if (result == 0)
+            {
+                result = (x.Length - i).CompareTo(y.Length - j);
+            }
+            // Numbers that differ only in leading zeros or case still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
